When a form is resized, the controls placed directly on it scale in proportion, but anything inside a panel or group box is ignored. The panel grows while its buttons and lists keep their old position and size, so a larger window shows half-empty boxes and a smaller one cuts their contents off.

Contents of panels and group boxes, at any depth, should scale by the same ratios as the form's direct controls, and stay correct when a panel is scrolled. Controls put into a container after sizes were recorded should be left alone. Other controls with inner parts, such as tab controls and user controls, still scale only as a whole.

The capture step walks mForm.Controls and puts one rect per control into oldCtrl, and the header comment says outright that nested controls are not tracked. The resize step then sets Left, Top, Width and Height on each con from its saved rect and moves on to the next index. Nothing ever looks at con.Controls, so a panel is stretched as an empty box and whatever sits inside it gets no proportional treatment at all.

Take a form captured at 800 by 600, with a panel at (100, 100) sized 400 by 300 and, inside it, a button at (200, 200) sized 80 by 40 with the default anchor. Resizing the form to 1200 by 900 makes both ratios 1.5. Today the panel becomes (150, 150), 600 by 450, and the button stays at (200, 200), 80 by 40, so it drifts toward the upper left of its panel. With the nested step the button becomes (300, 300), 120 by 60, and keeps its relative place.

The obvious route is to append nested rects to oldCtrl in walk order and keep counting with k. I decide against that for two reasons. The list is public and documented as the form followed by its direct children, and I would rather keep that layout. More importantly, pairing by position needs the same controls in the same order at capture and at resize. That is already an assumption for the direct controls, and it is much shakier inside a panel, which may well be filled at run time. So nested baselines go into a private dictionary, oldNested, keyed by the control itself.

Keying by control settles the dynamic case cheaply. A control added to a panel after the capture is not found by TryGetValue and is left as it is; one that has been removed is simply never reached by the walk. Neither case shifts the rects of its neighbours. Each capture starts a new dictionary alongside the new list, so a repeated call still makes the current sizes the baseline. The field also has an initial empty value, so a caller that fills oldCtrl by itself does not run into a null.

I do not want to descend into everything that has child controls. NumericUpDown and DataGridView have inner controls that they arrange themselves, and writing bounds into those would fight their own layout. A UserControl may do its own arranging too, and a TabControl places its pages. holdsControls therefore accepts only Panel and GroupBox. Classes derived from Panel are included, such as FlowLayoutPanel and TableLayoutPanel: there the layout engine still decides the location, and the scaled size is what it has to work with. The price is that tab contents do not scale, which is acceptable as long as it is stated.

Scrolling needs care. In a Panel with AutoScroll, a child's Left and Top include the scroll offset, and AutoScrollPosition reports that offset as zero or negative values. If a child is recorded at Top 200 with the panel unscrolled, and the panel is later scrolled by 100 when the form grows by 1.5, the right Top is 300 minus 100, which is 200. Writing plain 300 would push it down by the scrolled distance. So the capture subtracts the offset and the resize adds it back. I read it again for every child during the resize, because setting bounds can trigger a layout that moves the scroll position. Point comes from System.Drawing, so that import is needed.

Order matters as well. The container gets its new bounds first and its contents afterwards. Anchored children may be moved by the container's own resize, but their bounds are then set from the baseline, so the scale is not applied twice. Every result is computed from the saved rect, not from the current one, so truncation does not build up: a width of 15 at ratio 0.5 becomes 7, and at ratio 1 it is 15 again.

The direct controls keep their present arithmetic and their index pairing; only a call for their contents follows them. The two login forms that hold an AutoSizeFormClass in a field keep compiling, since both public methods keep their signatures. What they will notice is that the contents of their panels now scale, and whether either form has its own code for that still has to be checked.

A test should build a form with a button in a group box in a panel, capture, change the size, and check the bounds at both levels, then return to the first size and expect the first bounds. Further cases should cover a control added after the capture, a scrolled panel, and a NumericUpDown whose inner controls are not given bounds by this class.

@@ -3,10 +3,13 @@
  * those controls in proportion whenever the form's size changes. controllInitializeSize must run
  * first. It fills oldCtrl with the form's rect, then one rect per control in Controls order.
  * controlAutoSize divides the form's current size by the saved form size and multiplies each saved
- * control rect by those ratios. Nested controls are not tracked.
+ * control rect by those ratios. The contents of panels and group boxes are recorded per control in
+ * oldNested and scaled by the same ratios, at any depth. Other controls that have children are
+ * scaled as a whole and arrange their inner parts themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 namespace K12SmartLessonForPad.Forms.Instantaneous
@@ -26,6 +29,10 @@
         /// </summary>
         public List<controlRect> oldCtrl;
         /// <summary>
+        /// Bounds of the controls inside panels and group boxes, relative to the unscrolled container.
+        /// </summary>
+        private Dictionary<Control, controlRect> oldNested = new Dictionary<Control, controlRect>();
+        /// <summary>
         /// 初始化函数（成功）
         /// </summary>
         /// <param name="mForm">窗口</param>
@@ -34,16 +41,17 @@
             // Each call starts a new list, so calling it again makes the current sizes the new
             // baseline.
             oldCtrl = new List<controlRect>();//记录Form旧位置和旧大小
+            oldNested = new Dictionary<Control, controlRect>();//记录容器内部控件
             controlRect cR;//Form旧位置和旧大小
             //控件位置初始化
             cR.Left = mForm.Left; cR.Top = mForm.Top; cR.Width = mForm.Width; cR.Height = mForm.Height;
             oldCtrl.Add(cR);
             foreach (Control con in mForm.Controls)
             {
-                //无层级关系
                 //获取Form控件中控件原始位置和大小
                 cR.Left = con.Left; cR.Top = con.Top; cR.Width = con.Width; cR.Height = con.Height;
                 oldCtrl.Add(cR);
+                saveNested(con);
             }
         }
         /// <summary>
@@ -71,13 +79,61 @@
                 tops = oldCtrl[k].Top;
                 widths = oldCtrl[k].Width;
                 heights = oldCtrl[k].Height;
-                //无层级关系版本
+                //先调整控件本身，再调整其内部控件
                 con.Left = (int)((lefts) * wRatio);
                 con.Top = (int)(tops * hRatio);
                 con.Width = (int)((widths) * wRatio);
                 con.Height = (int)(heights * hRatio);
+                resizeNested(con, wRatio, hRatio);
                 k++;
             }
         }
+        /// <summary>
+        /// 记录容器内部控件的旧位置和旧大小
+        /// </summary>
+        private void saveNested(Control parent)
+        {
+            if (!holdsControls(parent))
+                return;
+            Point offset = scrollOffset(parent);
+            controlRect cR;
+            foreach (Control con in parent.Controls)
+            {
+                cR.Left = con.Left - offset.X; cR.Top = con.Top - offset.Y; cR.Width = con.Width; cR.Height = con.Height;
+                oldNested[con] = cR;
+                saveNested(con);
+            }
+        }
+        /// <summary>
+        /// 按比例调整容器内部控件
+        /// </summary>
+        private void resizeNested(Control parent, float wRatio, float hRatio)
+        {
+            if (!holdsControls(parent))
+                return;
+            controlRect cR;
+            foreach (Control con in parent.Controls)
+            {
+                // Controls added after the capture have no baseline and are left as they are.
+                if (!oldNested.TryGetValue(con, out cR))
+                    continue;
+                // Read for every child, since setting bounds can move the scroll position.
+                Point offset = scrollOffset(parent);
+                con.SetBounds((int)(cR.Left * wRatio) + offset.X, (int)(cR.Top * hRatio) + offset.Y,
+                    (int)(cR.Width * wRatio), (int)(cR.Height * hRatio));
+                resizeNested(con, wRatio, hRatio);
+            }
+        }
+        // Controls such as NumericUpDown or DataGridView also have children but arrange them themselves.
+        private static bool holdsControls(Control con)
+        {
+            return con is Panel || con is GroupBox;
+        }
+        // A scrolled container shifts its children's Left and Top by this (zero or negative) offset.
+        private static Point scrollOffset(Control con)
+        {
+            ScrollableControl scroller = con as ScrollableControl;
+            return scroller == null ? Point.Empty : scroller.AutoScrollPosition;
+        }
     }
 }
